The scene root sets up its child objects in a needlessly roundabout way. Landmarks and parallax layers are walked through a library helper that needs its own name alias. The rule that saves a discovered landmark is written out twice, once per branch, so a later change could easily reach only one of them. The entrance message trigger hides the component's own transform behind a local of the same name. Please make this setup code read plainly, with the saving rule stated once. Discovery flags, saved entries, setup order and the trigger's placement must all stay exactly as they are.

The part that matters most here is CheckForLandmarkOnCharacter. It looks for a saved entry with the same InstanceId, and then either restores the flag from that entry or adds a new Landmark to the scene. Those are the only two things that differ between the cases. Yet each branch goes on to build the same subscription to IsDiscovered, with the same filter and the same call to SaveLandmarkToCharacter, and then returns.

The cause is the early return in the first branch. Because the method leaves there, everything that should happen in both cases has to be written before that return and again after it. The existing comment even has to say that both branches subscribe. If someone later changes when a landmark is saved, they have to notice the twin, and missing it would make landmarks with a saved entry behave differently from new ones. An if/else for the part that differs, followed by a single subscription, removes that trap.

The order inside the method has to survive. A UniRx ReactiveProperty emits its current value on subscribe, so the subscription must come after the flag is restored or the entry is added, never before. If I subscribed first, a landmark that is already true and has no entry would be saved by the callback and then added a second time by the method itself. Placing the subscription after the whole if/else keeps the present sequence in both cases.

Take a landmark whose InstanceId is "harbour" with a saved entry whose IsDiscovered is true. Today SetDiscoveryOnSceneLoad receives true, which probably sets the reactive flag. The subscription then fires at once, and SaveLandmarkToCharacter finds the entry and writes true onto it again. With the new lines the same call receives true, the else branch is skipped, and the shared subscription fires at once with the same result: one entry, still true.

Now take "ruin", with no saved entry and a flag of false. Today a Landmark is added, the subscription sees false, and the filter drops it. When the flag later turns true, SaveLandmarkToCharacter finds the added entry and copies true onto it. The new lines give one added entry, no immediate save, and the same later update. The filter changes only in spelling: comparing a bool with true is the same as passing the bool through, so I name the parameter isDiscovered and let it stand alone.

SaveLandmarkToCharacter has the same shape on a smaller scale. It handles the missing entry first and returns, which leaves the ordinary case, copying the flag, trailing at the bottom. I want it to mirror the other method, with the found entry first and the missing one in the else. I also rename its local to landmarkOnDisk, because landMark means the behaviour in one method and the saved entry in the other, and that is confusing when the two are read together. The comment above it follows the new order.

The iteration is the other awkward idiom. SetupLandmarks and DelayedStart both call ForEach as a static method on LinqExtensions, and that name resolves only through an alias to ModestTree at the top. The alias is probably there because another LinqExtensions or ForEach is in scope and the plain extension call is ambiguous. Either way, a reader has to trace a library alias to understand a simple walk over an array. A foreach statement says the same thing with no dependency, and once both calls are gone the alias has no purpose.

I considered calling ForEach in extension form instead, as Landmarks.ForEach. If the alias exists because of an ambiguity, that would bring the ambiguity straight back, and it would still pass a side effect into a helper. A for loop with an index would also work, but nothing here needs the index. Both walks visit elements in array order, and foreach keeps that. The landmark walk adds to GaldelioScene.Landmarks while it iterates the component's own Landmarks array, so the collection being walked is never modified.

In Awake, the message trigger's transform is fetched with GetComponent and stored in a local called transform. That local shadows the inherited property, so the parent has to be written as this.transform to mean the scene root. Every GameObject already exposes its transform, so I can go through the object directly and let the bare name mean the component again. Calling the object messageTrigger instead of newObj also matches the name it is given in the hierarchy. SetParent keeps its default arguments, and the local position is still set to zero afterwards, so the trigger ends up in the same place under the same parent.

Some things I deliberately leave alone. The subscriptions are not tied to the component's lifetime, and a second setup of the same landmarks would subscribe again. Both are true now and would still be true afterwards; changing either would alter behaviour rather than wording. The public methods keep their names and parameters too. Both the scene loader and the playtest service hand scene data to this component, and they should see no difference.

Failure cases do not move in any way I would expect to matter. Walking a null Landmarks array with foreach throws, and the helper probably does the same since it has to enumerate its argument; I would confirm that against the library source. An empty array does nothing in either form. A scene without parallax layers yields an empty array from GetComponentsInChildren, so that loop body simply never runs.

A test should pin the discovery rules, since that is where a slip would reach saved data. A landmark with a saved true entry should still have exactly one entry, and it should stay true. A landmark without an entry should gain exactly one with false, which becomes true when the flag does, with no duplicate. A third case should start with no entry and a flag that is already true, and expect a single true entry, because that is the case a wrongly placed subscription would break. Checking that the message trigger sits at local zero under the scene root covers the rest.

@@ -21,7 +21,6 @@
 using UniRx;
 using UnityEngine;
 using Zenject;
-using LinqExtensions = ModestTree.LinqExtensions;
 
 namespace Galdelio.Assets.Code.Galdelio.Game.Procedural_Generation.SceneBehaviourScripts
 {
@@ -73,12 +72,11 @@
 
       if (ScenesData.EntranceMessages != null && ScenesData.EntranceMessages.Any())
       {
-        var newObj = new GameObject("Message trigger");
-        var transform = newObj.GetComponent<Transform>();
-        transform.SetParent(this.transform);
-        transform.localPosition = Vector3.zero;
-
-        var script = newObj.AddComponent<MessageHandler>();
+        var messageTrigger = new GameObject("Message trigger");
+        messageTrigger.transform.SetParent(transform);
+        messageTrigger.transform.localPosition = Vector3.zero;
+
+        var script = messageTrigger.AddComponent<MessageHandler>();
         // Integer Random.Range excludes the upper bound, so any index from 0 to Count minus 1 can
         // be picked. The message is chosen once in Awake, not on each entry.
         var randomMessage = ScenesData.EntranceMessages[UnityEngine.Random.Range(0, ScenesData.EntranceMessages.Count())];
@@ -147,7 +145,11 @@
 
     public void SetupLandmarks()
     {
-      LinqExtensions.ForEach(Landmarks, CheckForLandmarkOnCharacter); // This will build the GaldelioScene.Landmarks section if they havent been discovered yet or set them
+      // This will build the GaldelioScene.Landmarks section if they havent been discovered yet or set them
+      foreach (var landmark in Landmarks)
+      {
+        CheckForLandmarkOnCharacter(landmark);
+      }
     }
 
     public LandmarkBehaviour GetLandmarkBehaviour(string id)
@@ -157,46 +159,40 @@
 
     public void CheckForLandmarkOnCharacter(LandmarkBehaviour landMark)
     {
-      // A saved entry restores the flag first. In both branches, a subscription saves the landmark
-      // whenever the flag turns true. A UniRx ReactiveProperty emits its current value on
-      // subscribe, so a landmark restored as discovered is saved again at once.
       var landmarkOnDisk = GaldelioScene.Landmarks.FirstOrDefault(x => x.InstanceId == landMark.InstanceId);
-      
+
       if (landmarkOnDisk != null)
       {
         landMark.SetDiscoveryOnSceneLoad(landmarkOnDisk.IsDiscovered);
-        
-        landMark.IsDiscovered
-          .Where(x => x == true)
-          .Subscribe(_ => SaveLandmarkToCharacter(landMark));
-        
-        return;
-      }
-      
-      // <- hasn't been discovered yet
-      GaldelioScene.Landmarks.Add(new Landmark(landMark));
-      
+      }
+      else
+      {
+        // Hasn't been discovered yet
+        GaldelioScene.Landmarks.Add(new Landmark(landMark));
+      }
+
+      // Saves the landmark whenever the flag turns true. A UniRx ReactiveProperty emits its current
+      // value on subscribe, so this has to come after the entry is restored or added, and a
+      // landmark restored as discovered is saved again at once.
       landMark.IsDiscovered
-        .Where(x => x == true)
+        .Where(isDiscovered => isDiscovered)
         .Subscribe(_ => SaveLandmarkToCharacter(landMark));
-      
-      return;
     }
     
     public void SaveLandmarkToCharacter(LandmarkBehaviour landmarkBehaviour)
     {
-      // Adds an entry when none matches the instance id; otherwise copies the current flag onto
-      // the saved entry.
-      var landMark = GaldelioScene.Landmarks.FirstOrDefault(x => x.InstanceId == landmarkBehaviour.InstanceId);
-      
-      if (landMark == null )
+      // Copies the current flag onto the saved entry with the same instance id, or adds an entry
+      // when none matches.
+      var landmarkOnDisk = GaldelioScene.Landmarks.FirstOrDefault(x => x.InstanceId == landmarkBehaviour.InstanceId);
+
+      if (landmarkOnDisk != null)
+      {
+        landmarkOnDisk.IsDiscovered = landmarkBehaviour.IsDiscovered.Value;
+      }
+      else
       {
         GaldelioScene.Landmarks.Add(new Landmark(landmarkBehaviour));
-        
-        return;
-      }
-      
-      landMark.IsDiscovered = landmarkBehaviour.IsDiscovered.Value;
+      }
     }
     
     private void Start()
@@ -212,8 +208,10 @@
       // FinishedStartup stays false while layers, the node graph and landmarks are set up, so
       // readers can tell when a scene is only partly started.
       FinishedStartup = false;
-      var layers = GetComponentsInChildren<ParallaxLayer>();
-      LinqExtensions.ForEach(layers, x => x.InitPosition());
+      foreach (var layer in GetComponentsInChildren<ParallaxLayer>())
+      {
+        layer.InitPosition();
+      }
 
       if(NodeGraph != null)
       {
